Assigning a text fixed asset setting, such as the gain-on-sale account or the journal export path, raises a change event even when the settings list has no entry for that key. Nothing is stored in that case, so listeners are told about a new value and then read back null. A change event from the fixed asset settings should mean that the value really was stored. Assigning to a key with no entry should stay harmless, add no entry and raise no event. Date and integer settings must keep failing as they do today when their entry is missing.

The fixed asset properties are a typed face over a list of constant and string pairs. Each setter reads the current value through GetApplicationSettingValue, returns if it equals the assigned one, calls SetApplicationSettingValue, and then calls NotifyPropertyChanged with its own static args instance. That sequence is written out six times, once per property, and the only things that vary are the key, the type and the args field.

The weakness is in the last two steps. SetApplicationSettingValue updates only an entry that already exists; when the key is absent it does nothing and reports nothing. The setter cannot tell that apart from a successful write, so it goes on to raise the event either way. The comments in the gain-on-sale and export path setters even describe this, which tells me it is a known awkwardness and not an intended signal.

Take FixedAsset_GainOnSaleGLID with no FixedAsset.GainOnSaleGLID entry, and assign "4000". The current value is null, "4000" differs from null, so the early return is skipped. The write finds no entry and drops the value, and the event is raised all the same. A bound control that responds by reading the property gets null. Assigning "4000" a second time does exactly the same again, because the comparison still sees null.

With an entry holding "4000", the same property behaves well. Assigning "4000" returns early, and assigning "4100" stores the text and then raises the event. That is the behaviour I want to keep untouched, so the only case that should change is the one where the key has no entry and the assigned string is not null.

I could create the missing entry on assignment, which would also make the event true. I decide against it. The documentation of SetApplicationSettingValue states that nothing here ever creates new settings, and the whole list is probably saved or sent elsewhere, so quietly growing it from a property setter would be a far bigger change than correcting a notification. Whoever fills the list keeps deciding which settings exist.

I could also make SetApplicationSettingValue return whether it wrote. That would give the setters the answer directly, but the method is public and is used by the properties of other settings areas as well. Recompiled statement calls would survive the change, yet an already built assembly or an interface that expects the void signature would not. The need is internal, so I leave that signature alone.

Instead I put the whole sequence into one private generic method, ChangeApplicationSettingValue, which takes the key, the new value and the args instance. It reads and compares, checks that the entry exists through GetApplicationSetting, and only then writes and notifies. Six hand-written copies with an extra condition in each would be easy to get out of step; one method states the rule once, and each setter becomes a single call.

The order of those steps matters for the value types. For a DateTime or int setting the missing entry yields null, and the cast to T on that null throws a NullReferenceException, just as the explicit casts to DateTime and int do now. Because the cast comes before the existence check, FixedAsset_DepreciationLastProcessed and FixedAsset_JournalExportType still fail when their entry is absent. If I checked for the entry first, those two setters would start swallowing the assignment in silence, which is a different behaviour and not one I want to bring in here.

Equality needs the same care. The present code uses == on string, DateTime and int, while a generic method has to go through EqualityComparer<T>.Default. For strings both are ordinal value comparisons in which null equals null. For DateTime both compare the ticks and ignore the kind. For int there is nothing to distinguish. So FixedAsset_JournalExportType with a stored value that converts to 2 still returns at once on 2, and on 5 it still stores the converted text and raises the event.

Null strings fall out correctly. Assigning null to a text setting with no entry compares null with null and returns, as it does today. Assigning null to an entry that holds text passes both checks, is written, and is announced. An entry whose value reads as null is still an entry, and that is why I test for the entry itself and not for a null current value: the latter would wrongly block the first real value given to an empty setting.

The event still comes after the write, so a handler that reads the property sees the new value. The cost is one extra search of the list when a value really changes, since the existence check sits between the read and the write. For a settings list changed by hand I consider that negligible, and it keeps the lookup rules in the methods that already own them. The compiler infers T from the property's own type, so the type used for the conversion cannot drift from the type of the property.

Several comments become untrue and have to follow. The introduction says every setter writes and notifies whenever the values differ, and the note on the fixed asset args says the setters pass them to NotifyPropertyChanged themselves. Both need to describe the shared path. The comments inside the setters that explain the stray event go away together with the behaviour, and the one on the integer setting keeps its warning that a missing entry throws.

The settings for other areas live in other parts of this partial class, and their setters probably repeat the same sequence. I limit this work to the fixed asset properties. A private method is still reachable from every part of the class, so those setters can move over later, once someone has checked that none of them relies on an event for a key without an entry.

Tests should pin down the missing-key case first: on a context without the gain-on-sale entry, assigning "4000" raises no event, leaves the number of entries unchanged, and the property still reads null. The same check belongs on the other three text settings. Next to it I want the ordinary case, one event carrying the right property name after "4000" becomes "4100" and none when the value repeats. Last, assigning FixedAsset_JournalExportType without its entry should still throw a NullReferenceException, so nobody later reorders the two checks by accident.

@@ -4,10 +4,12 @@
  * GetApplicationSettingValue, which finds the entry by its Constant and converts the stored string
  * to the requested type with ObjectValueTypeConverter. A setter calls SetApplicationSettingValue,
  * which converts the value back to a string and writes it into an entry that is already in the
- * list. Every setter shown first compares the new value with the current one, and only when they
- * differ does it write and call NotifyPropertyChanged with a shared static args instance. The list
- * has to hold an entry for a value-typed property before that property is read, because a missing
- * entry gives null and the cast to int or DateTime then throws.
+ * list. The fixed asset setters do this through ChangeApplicationSettingValue, which compares the
+ * new value with the current one, and only when they differ and the list holds an entry for the key
+ * does it write and call NotifyPropertyChanged with a shared static args instance. A string
+ * assigned to a fixed asset setting that has no entry is dropped without an event. The list has to
+ * hold an entry for a value-typed property before that property is read or assigned, because a
+ * missing entry gives null and the cast to int or DateTime then throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Each args instance is built once, in the static constructor, from a lambda that selects a
         /// property, so renaming the property keeps the event name in step. These shared instances
-        /// are what the setters pass to NotifyPropertyChanged.
+        /// are what the setters pass to ChangeApplicationSettingValue, which raises the event with
+        /// them once the new value is in the list.
         /// </summary>
         public static readonly PropertyChangedEventArgs _fixedAsset_DepreciationLastProcessedEventArgs;
         public static readonly PropertyChangedEventArgs _fixedAsset_GainOnSaleGLIDEventArgs;
@@ -429,8 +432,44 @@
         }
 
         /// <summary>
+        /// The one path a typed setter needs: read the current value, compare, write, notify. The
+        /// event is raised only when the value has been written to an entry, so a listener can
+        /// rely on reading the new value back.
+        /// </summary>
+        /// <param name="settingConst">The constant of the entry to change.</param>
+        /// <param name="value">
+        /// The new value. Its static type is also the type the stored string is converted to for
+        /// the comparison, so it has to be the type of the property.
+        /// </param>
+        /// <param name="changedEventArgs">The shared args instance of the property.</param>
+        private void ChangeApplicationSettingValue<T>(string settingConst, T value, PropertyChangedEventArgs changedEventArgs)
+        {
+            // When the entry is missing the lookup gives null. For int or DateTime this cast then
+            // throws a NullReferenceException, the same as the getters do. It has to stay ahead of
+            // the entry check below, or those settings would drop the value silently.
+            T currentValue = (T)GetApplicationSettingValue(settingConst, typeof(T));
+
+            // The default comparer agrees with == for string, int and DateTime, and treats two
+            // null strings as equal.
+            if (EqualityComparer<T>.Default.Equals(currentValue, value)) return;
+
+            // Only a string setting can get this far without an entry. The test is on the entry
+            // and not on currentValue, because an existing entry may hold no text yet and must
+            // still accept its first value.
+            if (GetApplicationSetting(settingConst) == null) return;
+
+            this.SetApplicationSettingValue(settingConst, value);
+
+            // The event is raised after the write, so a listener that reads the property in its
+            // handler sees the new value.
+            NotifyPropertyChanged(changedEventArgs);
+        }
+
+        /// <summary>
         /// Updates only an entry that already exists. When the key is absent or the list is empty,
-        /// it does nothing and reports nothing, so nothing here ever creates new settings.
+        /// it does nothing and reports nothing, so nothing here ever creates new settings. A typed
+        /// setter that must not announce a dropped value should call ChangeApplicationSettingValue
+        /// instead.
         /// </summary>
         public void SetApplicationSettingValue(string settingConst, object value)
         {
@@ -475,16 +514,12 @@
             get { return (DateTime)GetApplicationSettingValue("FixedAsset.DepreciationLastProcessed", typeof(DateTime)); }
             set
             {
-                // Equal values end the setter early. For example, if the stored date already
-                // equals the assigned one, nothing is written and no event is raised, so assigning
-                // the same value again does not notify listeners.
-                if ((DateTime)GetApplicationSettingValue("FixedAsset.DepreciationLastProcessed", typeof(DateTime)) == value) return;
-
-                this.SetApplicationSettingValue("FixedAsset.DepreciationLastProcessed", value);
-
-                // The event is raised after the write, so a listener that reads the property in
-                // its handler sees the new date.
-                NotifyPropertyChanged(_fixedAsset_DepreciationLastProcessedEventArgs);
+                // If the stored date already equals the assigned one, nothing is written and no
+                // event is raised. A missing entry throws here, as it does in the getter.
+                ChangeApplicationSettingValue(
+                    "FixedAsset.DepreciationLastProcessed",
+                    value,
+                    _fixedAsset_DepreciationLastProcessedEventArgs);
             }
         }
 
@@ -498,14 +533,12 @@
             get { return (string)GetApplicationSettingValue("FixedAsset.GainOnSaleGLID", typeof(string)); }
             set 
             {
-                // String == compares values, and null equals null. When the entry is missing, the
-                // current value is null. Assigning "4000" then passes the check, but
-                // SetApplicationSettingValue finds no entry and writes nothing, while the event
-                // below is still raised.
-                if ((string)GetApplicationSettingValue("FixedAsset.GainOnSaleGLID", typeof(string)) == value) return;
-
-                this.SetApplicationSettingValue("FixedAsset.GainOnSaleGLID", value);
-                NotifyPropertyChanged(_fixedAsset_GainOnSaleGLIDEventArgs);
+                // When the entry is missing, assigning "4000" stores nothing and raises no event,
+                // and the property goes on reading as null.
+                ChangeApplicationSettingValue(
+                    "FixedAsset.GainOnSaleGLID",
+                    value,
+                    _fixedAsset_GainOnSaleGLIDEventArgs);
             }
         }
 
@@ -519,10 +552,10 @@
             get { return (string)GetApplicationSettingValue("FixedAsset.LossOnSaleGLID", typeof(string)); }
             set 
             {
-                if ((string)GetApplicationSettingValue("FixedAsset.LossOnSaleGLID", typeof(string)) == value) return;
-
-                this.SetApplicationSettingValue("FixedAsset.LossOnSaleGLID", value);
-                NotifyPropertyChanged(_fixedAsset_LossOnSaleGLIDEventArgs);
+                ChangeApplicationSettingValue(
+                    "FixedAsset.LossOnSaleGLID",
+                    value,
+                    _fixedAsset_LossOnSaleGLIDEventArgs);
             }
         }
 
@@ -536,10 +569,10 @@
             get { return (string)GetApplicationSettingValue("FixedAsset.AssetAdjustGLID", typeof(string)); }
             set 
             {
-                if ((string)GetApplicationSettingValue("FixedAsset.AssetAdjustGLID", typeof(string)) == value) return;
-
-                this.SetApplicationSettingValue("FixedAsset.AssetAdjustGLID", value);
-                NotifyPropertyChanged(_fixedAsset_AssetAdjustGLIDEventArgs);
+                ChangeApplicationSettingValue(
+                    "FixedAsset.AssetAdjustGLID",
+                    value,
+                    _fixedAsset_AssetAdjustGLIDEventArgs);
             }
         }
 
@@ -551,15 +584,14 @@
             get { return (int)GetApplicationSettingValue("FixedAsset.JournalExportType", typeof(int)); }
             set 
             {
-                // The setter reads the current value before comparing, so assigning to this
-                // property when the entry is absent throws here, before any write or event. For
-                // example, with a stored value that converts to 2, assigning 2 returns at once;
-                // assigning 5 stores the converted text and raises the event.
-                if ((int)GetApplicationSettingValue("FixedAsset.JournalExportType", typeof(int)) == value) return;
-
-                this.SetApplicationSettingValue("FixedAsset.JournalExportType", value);
-
-                NotifyPropertyChanged(_fixedAsset_JournalExportTypeEventArgs);
+                // The current value is read before anything else, so assigning to this property
+                // when the entry is absent throws here, before any write or event. For example,
+                // with a stored value that converts to 2, assigning 2 changes nothing; assigning 5
+                // stores the converted text and raises the event.
+                ChangeApplicationSettingValue(
+                    "FixedAsset.JournalExportType",
+                    value,
+                    _fixedAsset_JournalExportTypeEventArgs);
             }
         }
 
@@ -572,14 +604,12 @@
             get { return (string)GetApplicationSettingValue("FixedAsset.JournalExportPath", typeof(string)); }
             set 
             {
-                if ((string)GetApplicationSettingValue("FixedAsset.JournalExportPath", typeof(string)) == value) return;
-
-                this.SetApplicationSettingValue("FixedAsset.JournalExportPath", value);
-
-                // As in the other string setters, this event fires after
-                // SetApplicationSettingValue even when no entry for FixedAsset.JournalExportPath
-                // exists to receive the value.
-                NotifyPropertyChanged(_fixedAsset_JournalExportPathEventArgs); 
+                // As in the other string setters, no event is raised when no entry for
+                // FixedAsset.JournalExportPath exists to receive the value.
+                ChangeApplicationSettingValue(
+                    "FixedAsset.JournalExportPath",
+                    value,
+                    _fixedAsset_JournalExportPathEventArgs);
             }
         }
 
